The reward screen keeps its items circling in the layout until the player clicks. Nothing ends that phase otherwise, so an unattended device, a demo or an automated run stays on the reward screen indefinitely. The top bar is never refreshed and the menu never closes. We want an optional, inspector-configurable delay after which the rewards are collected exactly as if the player had clicked. A click before the delay runs out must still end the layout at once. With no delay configured, the screen must behave exactly as it does today.

Once `startArrangeObjects` has spawned the reward items, it sets `arrangeObjects` to true. From then on, `Update` moves the items around an ellipse every frame. The only way out of that branch is `Input.GetMouseButtonDown(0)`. When that fires, `arrangeObjects` goes false, the chest is set to `chestState` 2, and the following frames pull the items into the center and shrink them. Once they are close enough, the rest of the flow runs: the items are reset, the top bar is refreshed, and eventually the menu closes. All of that depends on one click. Without it, the screen sits in the circle layout forever.

I want a time-based alternative that goes through the same exit, so the collection and the chest state stay identical to a click. The cleanest place for it is the existing condition. It becomes "click or delay expired", and the body that clears `arrangeObjects` and sets the chest state is left untouched. This is better than a second, parallel block that copies the chest handling, because two copies of that logic would drift apart. I also decided against a coroutine started from `startArrangeObjects`. The screen already drives its whole state machine from `Update`, and a coroutine would need cancelling whenever a click ends the layout first. A simple timestamp comparison needs no cleanup.

The configuration is a public float, `autoCollectDelay`, under a new "Settings" header next to the existing "References" and "Connections" headers, with a tooltip. A value of 0 or less means disabled, and 0 is the default. That matters because the scene setup code creates this component with `AddComponent<rewardScreen>()` and never sets such a field, so that path keeps today's click-only behaviour. A private `arrangeStartTime` records `Time.time` in `startArrangeObjects`, right before `arrangeObjects = true`. A small private helper, `autoCollectDue`, returns false when the delay is not positive. Otherwise it checks whether `Time.time - arrangeStartTime` has reached the delay.

Timing edge cases: `startArrangeObjects` is reached either from `animationFinisherPoof` or from the click that skips the chest animation at the bottom of `Update`. Both go through the same method, so the timer always starts when the layout actually begins. It does not start when the chest animation begins. Skipping the animation therefore does not eat into the delay. `arrangeStartTime` is only read inside the `arrangeObjects` branch, and that branch can only be active after `startArrangeObjects` has written the timestamp, so the initial value of 0 is never used. I use `Time.time` rather than unscaled time because the layout's own easing already uses `Time.deltaTime` and `Time.time`. If the game is paused with a zero time scale, the layout freezes and so does the countdown, which keeps them consistent.

Example one: `autoCollectDelay` is 4, and the layout starts at `Time.time` 10.0. Today the items keep circling until a click. With the new lines, the first frame where `Time.time` is at least 14.0 makes `autoCollectDue` true. `arrangeObjects` becomes false, the chest gets `chestState` 2 for quest types above 0, and the converge branch takes over from the next frame. If the player clicks at 12.5, the click ends the layout at 12.5 as before, and the timer is no longer consulted because the branch is left.

Example two: `autoCollectDelay` stays at 0. `autoCollectDue` returns false on every frame, so the condition reduces to the mouse check alone. Behaviour is identical to today.

No caller has to change. `refreshRewards`, `finishReward`, `extMovementFinished` and the other entry points keep their signatures. The new field is additive, and nothing persisted depends on it. I only need to adjust the comment above the condition, which currently says that a click ends the layout. That would no longer be the whole truth.

A test should pin down three things. With the delay at 0, the layout never ends without input. With a positive delay, it ends on the first frame at or past start time plus delay, and not a frame earlier. A click before the delay still ends it immediately. A further useful case: skipping the chest animation by clicking starts the timer from that click, not from when the animation was triggered.

@@ -17,6 +17,9 @@
     public questManager qManager;
     public Animator animChest;
     public Camera animationCamera;
+    [Header("Settings")]
+    [Tooltip("Seconds the rewards stay in the circle layout before they are collected without a click. 0 or less waits for a click.")]
+    public float autoCollectDelay = 0;
     /// <summary>
     /// Layout used by startArrangeObjects: [0] xp amount, [1] currency amount, [2] item category,
     /// [3] item value used for the sprite lookup.
@@ -33,6 +36,8 @@
 
     bool closeTopBar;
     int questType;
+    // Time.time at which the current circle layout started, used by autoCollectDue.
+    float arrangeStartTime;
 
     void Start()
     {
@@ -103,8 +108,9 @@
                                                             Time.deltaTime * 8);
             }
 
-            // A click ends the circle layout. The following frames pull the items into the center.
-            if (Input.GetMouseButtonDown(0))
+            // A click, or the auto-collect delay running out, ends the circle layout. The
+            // following frames pull the items into the center.
+            if (Input.GetMouseButtonDown(0) || autoCollectDue())
             {
                 arrangeObjects = false;
 
@@ -237,7 +243,19 @@
             }
         }
 
+        arrangeStartTime = Time.time;
         arrangeObjects = true;
+    }
+
+    bool autoCollectDue()
+    {
+        // A delay of 0 or less keeps the layout waiting for a click.
+        if (autoCollectDelay <= 0)
+        {
+            return false;
+        }
+
+        return Time.time - arrangeStartTime >= autoCollectDelay;
     }
 
     void showAnimation(int _rewardType)
